Converting a resource to the 2.0 format can silently lose card data. The extension list disappears if a single entry has a type that 2.0 does not know, the advanced card class is then blanked, and the property list is always discarded. The caller just gets a poorer object and cannot tell that anything went missing, so nobody can be warned before saving to the old format. Let a caller ask a resource up front which of these three things the conversion would lose, without converting or altering it. The conversion must give exactly the results it gives today.

GetResourceObject20 makes a clone, converts its index and then strips whatever 2.0 cannot hold. Three separate things can go: ExtendInfo becomes null when one entry has a numeric type that Model.Resource.ExtendInfoType20 does not define, AdvancedCardClass on the index becomes an empty string when the result has no ExtendInfo, and ExtendPropertyDic becomes null every time. All of that is deliberate, but none of it is reported. The return value is just a ResourceObject, and a null ExtendInfo on it looks the same whether the list was dropped or never existed.

The package conversion puts the result of this method straight into its Resources array, one resource after another. That is where a warning would matter most, and today it could only be built by comparing each source with its result field by field, or by repeating the enum check elsewhere. Either way the knowledge of what 2.0 supports would live in two places. The class that does the stripping should be the one to answer the question.

I want the answer to be a small flags value, because the three losses are independent and a caller may want to word them differently. A plain bool would say that something goes but not what. The values are None at 0, ExtendInfo at 1, AdvancedCardClass at 2 and ExtendProperties at 4, so they combine cleanly and a comparison with None is enough for a simple yes or no.

Another way would be to soften the conversion itself and keep the entries that do fit. I decide against it. The present comment calls the rule all or nothing, and the widget factory takes its card class from the first ExtendInfo entry, so a list with its first entry missing could turn a card into a different kind of card. It would also change what existing callers receive. Reporting the loss leaves the format rules alone.

An out parameter on a second GetResourceObject20 would also work, but it would hand over the news only after a full clone, and a warning is wanted before the work starts. So GetConversionLoss20 reads the resource directly. I make it a method and not a property on purpose: this class is meant for XML serialization, as the XmlIgnore on Xaml suggests, and a query should not sit among the members that describe stored data. It adds no field either, so the cloned and stored shape stays as it is.

The risk with a separate query is that it drifts from the conversion. To prevent that, the entry check moves into one private helper, FitsExtendInfo20, which both methods use. It returns true for a null list and for an empty one, and false at the first entry whose type is undefined in ExtendInfoType20. The conversion then sets ExtendInfo to null only on false, which matches the present loop: that loop is skipped for null or empty lists and stops at the first misfit. A null entry inside the list still fails with the same exception when its type is read.

Take a resource with two ExtendInfo entries, the second of a type 2.0 lacks, a non-empty AdvancedCardClass and one item in ExtendPropertyDic. Now the loop reaches index 1, nulls the list, and the class and properties follow, with no sign to the caller. With the change the converted object is the same, and GetConversionLoss20 gives all three flags, numerically 7. Take instead a resource whose ExtendInfo is null, whose AdvancedCardClass is set and whose ExtendPropertyDic is null. The conversion blanks the class today and still will, and the query gives AdvancedCardClass alone, 2.

The edges follow from asking whether real data goes away. An empty ExtendInfo list is kept by the conversion and leaves the class untouched, so it reports nothing. An AdvancedCardClass that is already null or empty has nothing to lose, and an empty ExtendPropertyDic turning null is not worth a warning, so neither sets a flag. GetResourceIndex20 may well alter other index fields on its own. I do not try to predict that here, and the summary on the new method says so, so that None is not read as a promise about the whole index.

Tests should pin the two examples above, the empty list case, and a fully supported list with no properties, which must give None. They should also check that the query leaves the source's own lists and class unchanged. The most useful one runs both methods on the same resource and confirms that the ExtendInfo flag is set exactly when a non-null source list comes back null, since that is the agreement the shared helper is there to protect.

@@ -2,7 +2,7 @@
  * Serializable card resource built on ResourceBase, holding size, attachments, extension data and
  * a Xaml body that is not written to XML. GetResourceObject20 works on ObjectCopier.Clone(this).
  * It converts the index with GetResourceIndex20 and keeps extension info only if every entry fits
- * ExtendInfoType20.
+ * ExtendInfoType20. GetConversionLoss20 tells beforehand which card data that conversion drops.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +47,38 @@
         public List<ResourceExtendInfo> ExtendInfo { get; set; }
         public List<PropertyInfo> ExtendPropertyDic { get; set; }
 
+        /// <summary>
+        /// Tells which card data GetResourceObject20 would drop from this resource. The resource
+        /// is only read. Other changes made by the index conversion are not covered.
+        /// </summary>
+        public ConversionLoss20 GetConversionLoss20()
+        {
+            var loss = ConversionLoss20.None;
+            bool fits = FitsExtendInfo20(this.ExtendInfo);
+            if (!fits)
+            {
+                loss |= ConversionLoss20.ExtendInfo;
+            }
+            // The class is cleared whenever the result has no list, be it dropped or never set.
+            if ((!fits || this.ExtendInfo == null) && !string.IsNullOrEmpty(this.IndexInfo.AdvancedCardClass))
+            {
+                loss |= ConversionLoss20.AdvancedCardClass;
+            }
+            if (this.ExtendPropertyDic != null && this.ExtendPropertyDic.Count > 0)
+            {
+                loss |= ConversionLoss20.ExtendProperties;
+            }
+            return loss;
+        }
+
         public ResourceObject GetResourceObject20()
         {
             var result = ObjectCopier.Clone(this);
             result.IndexInfo = result.IndexInfo.GetResourceIndex20();
-            if (result.ExtendInfo != null && result.ExtendInfo.Count > 0)
+            // All or nothing: one entry that does not fit drops the whole list.
+            if (!FitsExtendInfo20(result.ExtendInfo))
             {
-                var extendInfo = result.ExtendInfo;
-                for (int i = 0, count = extendInfo.Count; i < count; i++)
-                {
-                    // All or nothing: one entry whose numeric type has no ExtendInfoType20 member
-                    // drops the whole list, and the loop stops there.
-                    if (!Enum.IsDefined(typeof(Model.Resource.ExtendInfoType20), (int)extendInfo[i].ExtendInfoType))
-                    {
-                        result.ExtendInfo = null;
-                        break;
-                    }
-                }
+                result.ExtendInfo = null;
             }
             // Covers both a dropped list and one that was null from the start. An empty list is
             // kept and leaves AdvancedCardClass as it is.
@@ -76,7 +91,32 @@
             return result;
         }
 
+        // False if any entry has a numeric type without an ExtendInfoType20 member. A null or
+        // empty list fits.
+        private static bool FitsExtendInfo20(List<ResourceExtendInfo> extendInfo)
+        {
+            for (int i = 0, count = extendInfo == null ? 0 : extendInfo.Count; i < count; i++)
+            {
+                if (!Enum.IsDefined(typeof(Model.Resource.ExtendInfoType20), (int)extendInfo[i].ExtendInfoType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         
+    }
+    /// <summary>
+    /// Card data that is lost when a resource is converted to the 2.0 format
+    /// </summary>
+    [Flags]
+    public enum ConversionLoss20
+    {
+        None = 0,
+        ExtendInfo = 1,
+        AdvancedCardClass = 2,
+        ExtendProperties = 4
     }
     [Serializable]
     public class PropertyInfo
